If opening the database or setting up its tables and built-in accounts fails on first use, the program keeps the unfinished helper and hands it out until restart. A later use should go through setup again, so a passing fault such as a locked file doesn't break every login that follows.

The HelperSQL property stores the new helper in _HelperSQL and only then calls InitModel and InitUser. That order is deliberate: both read the property again, and the comment there warns that a later assignment would re-enter the getter. The cost is that an exception from either call leaves the field filled. The first caller gets the exception, but the next one gets a helper whose models or accounts may never have been written. Work has the same weakness: helper is assigned before Connection(dppath) runs, so a throwing Connection leaves an unconnected object that passes for a ready one.

Suppose the file is locked and InitModel throws on the first access. At present _HelperSQL stays non-null, and the second access returns it with neither InitModel nor InitUser having completed, even if the lock is gone by then. With the change the field goes back to null, the same exception still reaches the first caller, and the second access builds a helper and runs both steps again. For Work, if Connection throws once, today the second access skips the helper == null branch and returns the unconnected object; afterwards it enters the branch and connects afresh.

The two places need different cures. In HelperSQL I can't move the assignment below the setup because of the re-entry, so I keep the order and undo it on failure, rethrowing with a bare throw so the exception is unchanged. In Work nothing reads the property while it connects, so a local variable that is published after Connection returns is enough. Both matter together, since InitUser probably counts accounts through Work, and a retry would stumble over a dead connection there.

Setup that stopped halfway must be safe to repeat; InitUser probably copes, as it appears to check for existing accounts, but InitModel on an existing table should be checked. So should whether a dropped helper holds the file open. A test should make the first access fail, clear the cause, and then expect HelperDB.LoginUser to succeed for a built-in account in the same process.

@@ -29,8 +29,18 @@
                     // the HelperSQL property again; assigning it afterwards would re-enter this
                     // getter.
                     _HelperSQL = new HelperSQL(dppath);
-                    InitModel();
-                    InitUser();
+                    try
+                    {
+                        InitModel();
+                        InitUser();
+                    }
+                    catch
+                    {
+                        // A half set-up helper is dropped, so the next access runs the setup again
+                        // instead of returning it without its models or accounts.
+                        _HelperSQL = null;
+                        throw;
+                    }
                 }
                 return _HelperSQL;
             }
@@ -125,8 +135,11 @@
                 // The connection is opened on first use, on the same file path as HelperSQL.
                 if (helper == null)
                 {
-                    helper = new HelperSQLite();
-                    helper.Connection(dppath);
+                    // The field is set only once Connection has returned, so a failed open is
+                    // tried again on the next access.
+                    HelperSQLite opened = new HelperSQLite();
+                    opened.Connection(dppath);
+                    helper = opened;
                 }
                 return helper;
             }
